FileContentHasVersions only says whether at least one file references a content record. Code that needs to know whether the content is shared, say by two files or more, has to load every version record and count them, which is wasteful for content with many references.

Please let callers of SqlDatabase get the number of files referencing a content record, up to a ceiling they choose, so that the cost stays bounded however many references exist. A ceiling below one should be refused as an out-of-range argument. The existing yes-or-no check must keep its signature and its answers.

FileContentHasVersions runs a text query, SELECT TOP(1) 1 against t_file filtered on c_contentid, and sets isFound from whether ExecuteScalar returned anything. The query is cheap because it stops at the first matching row, but it also throws away everything beyond "one or more". Content referenced by one file and content referenced by fifty give the same true. A caller deciding whether content is shared, and so whether touching it affects other files, gets no help from that answer.

The useful property of the present query is its bound: the work does not grow with the number of matches. I want to keep that, so a plain COUNT(*) over t_file is the wrong replacement, since it would visit every reference even when the caller only cares about "more than one". Putting the caller's ceiling inside TOP and counting the rows of that inner select gives a number while still stopping early. The result is exact while it is below the ceiling; when it equals the ceiling it means "at least this many", and the documentation has to say so.

I considered changing FileContentHasVersions itself, for instance by giving it a threshold. Its signature has to stay, though: DalmelorDatabase has a method of the same shape, so the two probably stand behind a common interface, and an extra parameter, even an optional one, would stop the method from satisfying it. A separate public method on SqlDatabase avoids that. It also means that code holding only the shared interface does not get the count yet; exposing it there is a decision for the interface and its other implementations.

Two nearly identical queries against the same table would drift apart, so the yes-or-no check becomes a call to the counting method with a ceiling of 1, followed by a comparison with zero. The counting method takes over the existing body, including the transaction check, the id check, the id parsing and the error handling, so a bad id fails as it does now. I still set isFound to false before the call, so that a failure leaves the caller's variable in the same state as a failed query does today.

Take content referenced by three files. Today the query returns 1 and isFound is true. With the new query, a ceiling of 1 counts 1 and isFound is again true, a ceiling of 2 gives 2, which is enough to know the content is shared, and a ceiling of 10 gives 3. For content nobody references, the present query yields no row, ExecuteScalar returns null and isFound is false. The new query always yields one row, holding 0, and 0 > 0 is false as well.

That difference in the scalar matters: the old null test would be wrong against COUNT(*), because a zero count is still a non-null value and every content would look referenced. The result therefore has to be read as a number. I convert it with Convert.ToInt32 and the invariant culture, which also avoids unboxing a possibly null object.

A ceiling of zero would always answer 0, which reads as "unreferenced" and is misleading, and a negative one is not a valid row count for TOP. I refuse both with ArgumentOutOfRangeException before the id is parsed, so the mistake surfaces as a caller error and not as a database failure. The ceiling is bound as a parameter with the same wqydmd descriptor used for the integer id, so nothing from the caller is concatenated into the SQL text. The comments about TOP(1), the null scalar and the false default stop being true and need to change too.

A test should pin down the count for zero, one and three references, with the ceiling below, equal to and above the real number, and check that 0 and -1 are rejected. It should also confirm that FileContentHasVersions still answers false for zero references and true for one and for three, since its answer now depends on the count.

@@ -682,12 +682,34 @@
         public void FileContentHasVersions(string id,
             out bool isFound)
         {
+            // Starts false, so a failed count leaves the caller with false.
+            isFound = false;
+            // One reference settles the question, so the count stops at the first row.
+            this.FileContentCountVersions(id, 1, out int versionCount);
+            isFound = versionCount > 0;
+        } // FileContentHasVersions()
+
+
+
+        /// <summary>
+        /// Count the files that reference the content, going no further than the given limit.
+        /// A result equal to the limit means that there are at least that many references.
+        /// </summary>
+        public void FileContentCountVersions(string id, int limit, out int versionCount)
+        {
             // precondition checks
             this.ThrowIfInTransaction();
             ExArgs.ThrowIfStringArgNEmpty(nameof(id), id, true);
             
-            // Starts false, so the out value is defined on every path, including failure.
-            isFound = false;
+            // A limit of zero would report every content as unreferenced, so it is refused along
+            // with negative values.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            }
+
+            // Starts at zero, so a failed query leaves the caller with zero.
+            versionCount = 0;
 
             // SQL contracts
             int iId = LogHelpers.ParseId(id, ExArgs.ThrowFileContentIdInvalid);
@@ -699,23 +721,28 @@
                 SqlCommand pSQLCommand = PrepareSQLCommand(pSQLConnection);
 
                 // A plain text query rather than a stored procedure, which is why
-                // PrepareSQLCommand is used; TOP(1) 1 stops at the first t_file row that
-                // references the content, so the cost does not grow with the number of matches.
+                // PrepareSQLCommand is used; the inner TOP stops after @limit t_file rows that
+                // reference the content, so the cost is bounded by the limit and does not grow
+                // with the number of matches.
                 pSQLCommand.CommandText = 
-@"SELECT TOP(1) 1
-FROM t_file
-WHERE c_contentid = @id";
-
-                // The content id is bound as a parameter and never concatenated into the SQL text.
+@"SELECT COUNT(*)
+FROM (
+    SELECT TOP(@limit) 1 AS c_match
+    FROM t_file
+    WHERE c_contentid = @id
+) AS t_match";
+
+                // The limit and the content id are bound as parameters and never concatenated into
+                // the SQL text.
+                BindParamInput(pSQLCommand, "@limit", wqydmd, limit);
                 BindParamInput(pSQLCommand, "@id", wqydmd, iId);
 
                 this.AssertTransactionStarted(pSQLConnection);
 
                 // Execute query
-                object? oCheckResult = pSQLCommand.ExecuteScalar();
-                // ExecuteScalar returns null when the query yields no row; if, say, three files
-                // reference the content, it returns 1 and isFound becomes true.
-                isFound = oCheckResult != null;
+                // COUNT(*) always yields one row; if, say, three files reference the content, a
+                // limit of 2 gives 2 and a limit of 10 gives 3.
+                versionCount = Convert.ToInt32(pSQLCommand.ExecuteScalar(), CultureInfo.InvariantCulture);
             }
             catch (IceNetRuntimeException)
             {
@@ -738,7 +765,7 @@
             {
                 CloseRethrow(pSQLConnection);
             }
-        } // FileContentHasVersions()
+        } // FileContentCountVersions()
 
     
         /// <summary>
